The text shown for a theme's include file often doesn't tell the user what to correct. Every not-found case gets the same sentence with only the bare file name. A subfolder the user typed disappears, a path ending in a backslash shows an empty name, and a file that exists elsewhere on disk is reported as simply not found.

Not-found messages should show the path as entered, and say so when it names a folder (trailing separator or full path) or an existing file given by a full path elsewhere. The unsupported type message should also list the accepted extensions. States and file type results must stay the same.

GetStateString is where a check result becomes something a person reads, and at present it throws away most of what it knows. Once the invalid name case has returned, it replaces strFile with Path.GetFileName( strFile ) and then formats one of two templates. The state is right, but the sentence built from it often does not help the user correct the path.

The loss is easiest to see with a subfolder. For FileNotFound with "images\logo.png" and the folder "C:\Doc", the present lines say that "logo.png" is not found in C:\Doc. If a logo.png sits directly in C:\Doc, the user looks there, sees it and concludes the program is wrong. With the new lines the same call names "images\logo.png", which is what was actually looked for, and the mistake is plain.

A trailing separator is worse. For "images\" the file name part is empty, so the present message announces that File "" is not found. The new lines recognise that there is no file name in the path and answer that "images\" names a folder and that only files can be included in a theme. I word it as "names a folder" rather than "is a folder" because the path may not exist at all, and the text should hold in both situations.

The third case comes from the location rule. The comment in the existence check spells it out: a path under the initial folder is checked as given, while "D:\x.png" against "C:\Doc" is reported as not found without touching the disk. That is a sound decision for the state, but the resulting sentence tells someone who has just picked an existing file that it cannot be found. What they need to hear is that the file is in the wrong place and has to be copied.

The obvious way to separate these cases is a new IncludeFileState value for each. I don't want that. The enum is declared elsewhere, other code probably compares against its values, and GetState would begin to return something its callers do not expect. The distinction matters only for wording, so I keep it inside the building of the message, in GetNotFoundString.

To recognise a file that exists elsewhere I could repeat the prefix comparison against strRelFolder. The name of that parameter makes me cautious, since it suggests the value may be a display or relative form and not the folder the check used. Asking the disk avoids the question: if the state is FileNotFound and yet File.Exists is true for a full path, the path must have been refused for its location, because an existing file under the folder would have been found.

That inference is safe only for rooted paths. File.Exists on a relative path resolves against the current directory of the process, which has nothing to do with the theme's folder, so I guard both the file and the folder lookup with Path.IsPathRooted. The consequence is that a plain "images" that happens to be a directory still gets the ordinary not-found sentence. That sentence remains true, and it is better than a guess made from the wrong directory.

The wording for the file elsewhere says that its path does not begin with the folder, not that the file lies outside it. The comparison is textual, so "C:/Doc/x.png" does not start with "C:\Doc" even though both spell the same place. Calling that file outside would be false, while saying how its path begins is accurate. Whether such spellings ought to be accepted is a question about the state, and I leave it alone here.

For UnsupportedFileType the message keeps the bare file name, because there the location is fine and only the name's ending matters. What is missing is the answer to the next question. For "notes.txt" the present text says that only HTML and image files can be included, which leaves someone with a .tif or .svg to find out by trial. The new text continues with the supported extensions: .htm, .html, .gif, .jpg, .jpeg, .png, .bmp, .wmf.

That list has to come from the table GetFileType searches, or the two will drift apart the first time an extension is added. The table currently holds semicolon-joined strings that are split on every lookup. I could replace the semicolons when composing the message, but then two places would depend on the separator. Storing each entry as an array of extensions lets the lookup search it directly and lets GetSupportedExtensions walk it in order.

The order of the outer entries must not move, since the index is cast straight to IncludeFileType. I keep HTML first and images second with the same extensions in each, so ".jpg" is still found at index 1 and ".html" at index 0. This matters beyond this class: the file chooser adds one to the value of GetFileType to pick a filter, and the theme builder, the theme customizer and the document editor use the result as well.

The supported list is a separate template appended after the existing one, not a rewording of it. The templates go through C1Localizer.GetString with the English sentence as the argument, so that sentence probably serves as the lookup key. Leaving it untouched should keep any translation it has. The three new sentences probably appear in English until translations are supplied, which still has to be checked against the localizer.

The messages become longer, and the special panels code puts the result straight into a label's Text. Whether that label wraps or has room for the extension list has to be checked by looking at the panel. The additional disk access is small: at most one directory and one file lookup, only for FileNotFound and only for a full path. Good and Empty still end in an empty string, and the invalid name message is returned before any of this.

A test should pin the text for each branch: "images\logo.png" keeps its subfolder, "images\" yields the folder sentence, the full path of an existing directory does the same, an existing temporary file passed by full path with another folder yields the location sentence, and a full path that does not exist anywhere yields the plain not-found sentence. For types, it should check that "notes.txt" lists all eight extensions, and that GetFileType still gives index 0 for ".htm" and ".html", index 1 for the six image extensions in any letter case, and Unknown for anything else.

@@ -2,7 +2,9 @@
  * Checks a theme's include file path against a source folder and reports its state. GetState runs
  * the checks in a fixed order: empty text, then existence through isExistFile, then extension
  * through GetFileType. GetStateString turns the resulting state into a localized message, so
- * callers pass GetState's result on to it.
+ * callers pass GetState's result on to it, together with the path as the user entered it. The
+ * message says what to correct: FileNotFound is worded by cause, and UnsupportedFileType lists
+ * the extensions that are accepted.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
 		private static readonly string UnSupportedTypeOfIncludeFile = C1Localizer.GetString( "File \"{0}\" has unsupported type. Only HTML and image files can be included in a theme.");
 		private static readonly string IncorrectFileName = C1Localizer.GetString( "Invalid file name: \"{0}\"");
 		/// <summary>
+		/// Templates for the details of a state: {0} is the path as entered and {1} the folder,
+		/// except in SupportedExtensions, where {0} is the list of extensions.
+		/// </summary>
+		private static readonly string FolderInsteadOfIncludeFile = C1Localizer.GetString( "\"{0}\" names a folder. Only files can be included in a theme.");
+		private static readonly string IncludeFileInOtherFolder = C1Localizer.GetString( "File \"{0}\" exists, but its path does not begin with the folder {1}. Copy the file to that folder to include it in a theme.");
+		private static readonly string SupportedExtensions = C1Localizer.GetString( "Supported extensions: {0}");
+
+		/// <summary>
 		/// return true if file exists in the source document folder
 		/// </summary>
 		public static bool isExistFile( string initialFolder, string strFile )
@@ -35,6 +45,7 @@
             // A path already under initialFolder (compared case-insensitively) is checked as
             // given. Path.Combine returns its second argument unchanged when that is rooted, so
             // "D:\x.png" against "C:\Doc" is reported as not found without touching the disk.
+            // GetNotFoundString looks at the disk later to tell such a file from a missing one.
             if (strFile.ToLower().StartsWith(initialFolder.ToLower()))
             {
                 strPath = strFile;
@@ -57,10 +68,10 @@
 			return GetFileType( strFile ) != IncludeFileType.Unknown;
 		}
 
-		private static readonly string[] _arrSupportedType = new string[]
+		private static readonly string[][] _arrSupportedType = new string[][]
 			{									
-				 ".htm;.html"
-				, ".gif;.jpg;.jpeg;.png;.bmp;.wmf"
+				 new string[] { ".htm", ".html" }
+				, new string[] { ".gif", ".jpg", ".jpeg", ".png", ".bmp", ".wmf" }
 			};
 
 		public static IncludeFileType GetFileType( string strFile )
@@ -75,8 +86,7 @@
 			// returns (IncludeFileType)1; a name with no extension returns Unknown.
 			for( int i = 0; i < _arrSupportedType.Length; i++ )
 			{
-				string [] arr = _arrSupportedType[ i ].Split( new char[] { ';' } );
-				int nPos = Array.IndexOf( arr, ext );
+				int nPos = Array.IndexOf( _arrSupportedType[ i ], ext );
 				if (nPos > -1)
 					return (IncludeFileType)i;
 			}
@@ -84,6 +94,26 @@
 			return IncludeFileType.Unknown;
 		}
 
+
+		/// <summary>
+		/// List all supported extensions in table order, separated by commas.
+		/// </summary>
+		private static string GetSupportedExtensions()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach( string[] arr in _arrSupportedType )
+			{
+				foreach( string ext in arr )
+				{
+					if( sb.Length > 0 )
+						sb.Append( ", " );
+					sb.Append( ext );
+				}
+			}
+
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Convert File Path to the logical state.
@@ -112,7 +142,37 @@
 		}
 
 		/// <summary>
-		/// Get the state string for the selected state
+		/// return true if the path has no file name part or is the full path of an existing folder
+		/// </summary>
+		private static bool IsFolderPath( string strFile )
+		{
+			if( Path.GetFileName( strFile ).Length == 0 )
+				return true;
+
+			// A relative path is not looked up, because it would be resolved against the current
+			// directory and not against the theme's folder.
+			return Path.IsPathRooted( strFile ) && Directory.Exists( strFile );
+		}
+
+		/// <summary>
+		/// Get the message for FileNotFound. The state covers a path that names a folder, a file
+		/// that exists in another place and a file that is missing; each has its own text.
+		/// </summary>
+		private static string GetNotFoundString( string strFile, string strRelFolder )
+		{
+			if( IsFolderPath( strFile ) )
+				return string.Format( FolderInsteadOfIncludeFile, strFile );
+
+			// An existing file under the theme's folder would have been found, so a full path
+			// that exists was refused because of its location.
+			if( Path.IsPathRooted( strFile ) && File.Exists( strFile ) )
+				return string.Format( IncludeFileInOtherFolder, strFile, strRelFolder );
+
+			return string.Format( IncorrectLocationOfIncludeFile, strFile, strRelFolder );
+		}
+
+		/// <summary>
+		/// Get the state string for the selected state. strFile is the path as it was entered.
 		/// </summary>
 		public static string GetStateString( IncludeFileState unitState, string strFile, string strRelFolder )
 		{
@@ -124,18 +184,16 @@
 				return strState;
 			} 
 
-			// Other messages show only the file name; Good and Empty fall through to an empty
-			// string.
-			strFile = Path.GetFileName( strFile );
-
-			//state is not good
+			//state is not good; Good and Empty fall through to an empty string
 			if( unitState == IncludeFileState.FileNotFound )
 			{
-				strState = string.Format( IncorrectLocationOfIncludeFile, strFile, strRelFolder );
+				strState = GetNotFoundString( strFile, strRelFolder );
 			}
 			else if( unitState == IncludeFileState.UnsupportedFileType )
 			{
-				strState = string.Format( UnSupportedTypeOfIncludeFile, strFile );
+				// The location is fine here, so only the file name is shown.
+				strState = string.Format( UnSupportedTypeOfIncludeFile, Path.GetFileName( strFile ) )
+					+ " " + string.Format( SupportedExtensions, GetSupportedExtensions() );
 			}
 
 			return strState;
